When the logging dialog is confirmed but the configuration cannot be saved, the new format, level and number of backup days stay in force for the running program. Cancelling afterwards does not undo them, and the log goes on claiming a change that was never stored. A second attempt with the same values logs nothing about them.

A failed save, including one that ends in an exception, should leave these three settings as they were. If changes had already been announced, the log should say they were taken back. A successful save must behave as it does today.

Save does its work in a fixed order. It writes an entry for every setting that differs from the current one, then assigns Format, Level and BackupDays on Writer, and only then calls Config.Save and hands its result back. The assignments take effect at once, while the result of storing them is known only at the end. Nothing in the method looks at that result, so a false return leaves Writer holding values that were never accepted.

That matters because Writer is used through its class name, so its settings belong to the running program and not to this dialog. If the save fails and the user gives up with Cancel, the program probably keeps logging with the rejected format and level until it is restarted, and then goes back to the stored values. BackupDays is the more delicate of the three, since a smaller number could make old log files eligible for deletion although the setting was never stored.

Take BackupDays at 30 and a user who enters 10. Under the present lines the comparison finds a difference, the entry announcing 10 is written, BackupDays becomes 10, Config.Save returns false, and Save returns false. BackupDays is still 10. With the new lines the first steps are the same, but after the false result BackupDays goes back to 30, one more entry says the changes were taken back, and Save still returns false.

The second attempt shows the other half of the problem. If the user presses OK again with 10 still in the spin editor, the present code compares 10 with 10 and writes nothing, even if the save works this time. The log then holds an announcement from the failed attempt and none from the one that counted. Once the old value is back in place, the second attempt compares 10 with 30 and announces the change again.

The simplest idea would be to call Config.Save first and assign to Writer only when it succeeds. I do not think that works. Config.Save takes no arguments, so it probably reads the logging values from Writer, and saving first would then store the old ones. The assignments have to come before the save, which leaves remembering the previous values and restoring them.

I read the previous values at the start of Save and not in the constructor. The dialog can be open for a while, and what must come back is what was in force just before this attempt. Three locals are enough, because Format, Level and BackupDays are the only Writer properties this method assigns. The types follow from the existing casts and from the Convert.ToInt32 assignment.

The directory needs a separate word. Save compares Writer.DirectoryName with the text box and announces a difference, but it never assigns the property, so there is nothing to restore for it. Whether the directory ought to be taken over at this point is a question of its own, and it would need a look at what Writer allows. I leave that behaviour alone. Its announcement still counts as a change that the log may have to withdraw.

A false return is not the only way to fail. Config.Save may also throw, for instance when a file cannot be written, and a plain check of the result would miss that. I therefore put the assignments and the save inside a try with a finally, and let a flag that starts as false decide whether to restore. The flag becomes true only when Config.Save returns true. I do not catch the exception, so it reaches the same place as before. An exception from one of the setters is covered as well.

The log needs its own correction. The change entries are deliberately written before the settings are applied, so that they use the old format and level, and I do not want to move them behind the save. They can therefore announce something that later fails. An additional entry saying the changes were taken back is the smallest way to keep the log truthful without disturbing that order. The line about continuing from the previous directory also stays where it is, ahead of the save, and the extra entry covers it too.

That entry should appear only when there is something to withdraw. If the user presses OK without altering anything and the save fails, no change was announced, and a line about withdrawn changes would only confuse. Each of the four comparisons therefore also sets a flag, and the restoring step consults it. The three values are put back in either case, which is harmless when they are equal, since the method already assigns them unconditionally today.

Within the restoring step the order matters. The settings go back first and the entry is written afterwards, so it uses the old format and is subject to the same level as the change announcements it refers to. It also means that if writing the entry fails, the previous settings are already in force again. I keep the step in a small private method, so that Save still reads as announce, apply and store.

For callers nothing changes when saving works. The dialog is opened from the database settings form, and an existing test expects DialogResult.OK after confirming it. On success the flag is true, the restoring step is skipped, and Save returns true just as it does now. On failure the return value is the same false as before. The controls keep what the user entered, so a retry does not mean typing it again.

A test should pin down the failure path. With a configuration that cannot be stored, it should confirm the dialog with a different format, level and number of days, and then check that all three Writer properties have their earlier values. A second case should let the save throw and check that the exception still arrives and the values are restored. A third should fail without any altered setting and expect no withdrawal entry. How to force a failing Config.Save from a test still has to be checked.

@@ -37,12 +37,21 @@
 		#region Methods
 
 		/// <summary>
-		/// Speichere und prüfe die Daten.
+		/// Speichere und prüfe die Daten. Kann die Konfiguration nicht gespeichert werden,
+		/// dann gelten wieder Format, Level und Backup-Tage von vor dem Aufruf.
 		/// </summary>
 		protected override bool Save()
 		{
 			bool	bSetbackDir		= false;
 			string	strBackupDir	= string.Empty;
+			bool	bChanged		= false;
+			bool	bSaved			= false;
+
+			// The new values have to be set on the Writer before the configuration is saved.
+			// Keep the present ones so that they can be put back if saving fails.
+			LogFormat	oldFormat		= Writer.Format;
+			LogLevel	oldLevel		= Writer.Level;
+			int			nOldBackupDays	= Writer.BackupDays;
 
 			// wenn die Formate nicht gleich sind dann löge diese änderung
 			if( (int) Writer.Format != cboxLogFormat.SelectedIndex )
@@ -50,12 +59,14 @@
 				// These change messages are written before the new settings are applied, so they
 				// still use the old format and level.
 				Writer.Write("INF: Änderung Format für Protokolldatei auf " + ((LogFormat) cboxLogFormat.SelectedIndex).ToString());
+				bChanged = true;
 			}
 
 			// wenn die Levels nicht gleich sind dann löge diese änderung
 			if( (int) Writer.Level != cboxLogLevel.SelectedIndex )
 			{
 				Writer.Write("INF: Änderung Level für Protokolldatei auf " + ((LogLevel) cboxLogLevel.SelectedIndex).ToString());
+				bChanged = true;
 			}
 
 			// wenn sich das Verzeichnis geändert hat
@@ -65,29 +76,63 @@
 				strBackupDir	= Writer.DirectoryName;
 
 				Writer.Write("INF: Änderung Verzeichnis für Protokolldateien auf " + edtLogDirectory.Text);
+				bChanged = true;
 			}
 
 			// wenn sich die Backup-Tage geändert haben dann logge diese Änderung
 			if( Writer.BackupDays != Convert.ToInt32(spinDays.Value) )
 			{
 				Writer.Write("INF: Änderung Anzahl Backup-Tage für Protokolldateien auf " + Convert.ToInt32(spinDays.Value).ToString());
+				bChanged = true;
 			}
 
 
-			// setze die Logging-Eigenschaften vom Client
-			Writer.Format		= (LogFormat) cboxLogFormat.SelectedIndex;
-			Writer.Level		= (LogLevel)  cboxLogLevel.SelectedIndex;
-			// The spin editor allows 0 to 9999 whole days; 0 turns deletion off.
-			Writer.BackupDays	= Convert.ToInt32(spinDays.Value);
+			try
+			{
+				// setze die Logging-Eigenschaften vom Client
+				Writer.Format		= (LogFormat) cboxLogFormat.SelectedIndex;
+				Writer.Level		= (LogLevel)  cboxLogLevel.SelectedIndex;
+				// The spin editor allows 0 to 9999 whole days; 0 turns deletion off.
+				Writer.BackupDays	= Convert.ToInt32(spinDays.Value);
 
-			if( bSetbackDir )
+				if( bSetbackDir )
+				{
+					// This line is written after Format and Level are set, so it already uses the
+					// new settings.
+					Writer.Write("INF: Fortsetzung von Protokollverzeichniss " + strBackupDir);
+				}
+
+				bSaved = Config.Save();
+			}
+			finally
 			{
-				// This line is written after Format and Level are set, so it already uses the new
-				// settings.
-				Writer.Write("INF: Fortsetzung von Protokollverzeichniss " + strBackupDir);
+				// This also runs when saving ends in an exception, which is passed on unchanged.
+				if( !bSaved )
+				{
+					RestoreSettings(oldFormat, oldLevel, nOldBackupDays, bChanged);
+				}
 			}
+
 			// The result of saving the configuration is passed back as the result of Save.
-			return Config.Save();
+			return bSaved;
+		}
+
+		/// <summary>
+		/// Setze die bisherigen Logging-Eigenschaften wieder ein.
+		/// </summary>
+		private void RestoreSettings(LogFormat format, LogLevel level, int nBackupDays, bool bChanged)
+		{
+			Writer.Format		= format;
+			Writer.Level		= level;
+			Writer.BackupDays	= nBackupDays;
+
+			// nur wenn vorher Änderungen gemeldet wurden
+			if( bChanged )
+			{
+				// Written after the old settings are back, so it uses the same format and level as
+				// the change messages.
+				Writer.Write("INF: Änderungen an der Protokollierung zurückgenommen, Konfiguration nicht gespeichert");
+			}
 		}
 
 		#endregion
